NPCAudio offers a postBlankTime next to preBlankTime, but setting it does nothing. The clip is still heard, and can still be started, right up to the end of the phase.

Make the last postBlankTime seconds of the phase silent: a playing clip goes quiet there and an idle one does not start. Cutting a voice or song off dead sounds harsh, so designers also need an optional fade-out time, zero by default, over which the volume falls ahead of that silence.

States that already carry a postBlankTime will start to honour it. States with neither value set must sound as they do now.

The action ties a clip to the phase on the NPC's CounterObject. Phase time is statePercent times statePeriod, and both the first-update seek and the start check in DoAudio subtract preBlankTime from it. postBlankTime is a public field that Reset sets to zero, but neither calculation reads it. The start check only asks whether rawPos lies from zero up to, but not including, the clip length, so the end of the phase plays no part in it.

Take a phase of 8 seconds, a 10 second clip, preBlankTime 1, postBlankTime 2 and volume 0.5. At statePercent 0.8 the phase time is 6.4 and rawPos is 5.4. That is inside the clip, so today an idle clip is started there, and a playing one carries on at 0.5, although the designer asked for silence from second 6 onwards.

The meaning I give the field mirrors preBlankTime: it is measured in phase seconds, back from the end of the period. I compute the time remaining before the blank as period minus phase time minus postBlankTime. At or below zero the gain is 0, at or above the fade time it is 1, and in between it is remaining divided by fade. In the example, 0.8 gives a remaining time of minus 0.4, hence silence.

With a fade of 1 second on the same setup, statePercent 0.6875 is phase time 5.5 and leaves 0.5 seconds, so the gain is 0.5 and the volume becomes 0.25. At statePercent 0.5 there are 2 seconds left, the gain is 1 and the volume stays at 0.5. A fade of zero falls out of the same comparisons without a division by zero: any positive remaining time already satisfies the upper bound.

I silence through the volume instead of stopping the clip. SetAudioVolume is a proxy call this action already makes, and a fade needs it anyway. There is probably a way to stop a clip on the proxy too, since a separate NPCStopAudio action exists, but I would have to check its effect on the playback position. Muting has a further advantage: if the phase moves back out of the blank while the state is active, the gain rises again and the clip is simply heard.

Starting is a different matter. Playing an idle clip at zero volume would be pointless and would make IsPlaying report something nobody can hear, so DoAudio now also requires a gain above zero before it starts anything. The gain is applied ahead of that check, so a clip started in the middle of the fade begins at the lowered volume and not with a burst at full level.

States with neither value set must not change. Today the volume is applied in OnEnter and not in DoAudio, so reapplying it on every update would overwrite whatever else adjusts it in the meantime. I therefore remember the last gain, reset it to 1 where OnEnter applies the volume, and call SetAudioVolume only when the gain moves. With both times at zero the gain is always 1, and that call never happens. The gain method also returns before it reads the counter in that case, so a playing clip causes no extra lookup.

The existing tests build the action and assign fields such as preBlankTime and volume directly. I do not want to depend on Reset having run for a field that was harmless until now, because reading Value on an unset FsmFloat would throw. Both trailing fields therefore start at zero where they are declared, and Reset assigns the same value. Saved state machines that lack the new field should probably end up at that default as well; loading one in the editor is worth a check.

The gain needs the phase time as a third reader, next to the seek and the start check, and those two already repeat the same lookup and multiplication. I move that into one method that returns the phase time and hands back the period, which only the gain needs. The arithmetic is the same, so 0.5 of a 4 second period with preBlankTime 1 still seeks to 1 second.

Odd values should behave sensibly. Negative times are raised to zero, so a negative postBlankTime cannot push the silence past the end of the phase. A postBlankTime as long as the period or longer leaves no time remaining at any point, and the whole phase is silent, which is the literal reading of the setting. If the fade is longer than the time ahead of the blank, the clip simply begins partly faded.

OnExit does nothing with the volume, and I keep it that way on purpose. The clip may still be running when the state ends, and restoring the volume there would let its tail be heard just after the silence the designer wanted. A comment says so, because the omission looks like an oversight otherwise. The next NPCAudio to enter with that clip applies its own volume. Any other code that plays the same clip through the proxy without setting a volume would inherit the lowered one, and that still has to be checked.

One small limit remains. If a state is entered while the same clip is still running muted, OnEnter puts the volume back before the first OnUpdate seeks, so a brief piece of the tail could be heard if the two fall in different frames. The phase is not read until that first update, so I cannot compute the right gain in OnEnter, and I accept this.

Tests should pin the trailing window on a fixed phase: full volume before the fade, 0.25 halfway through it with volume 0.5, and zero from the start of the blank. A clip that is idle inside the blank must stay idle, while the same position with postBlankTime zero must still start it. One more case should change the volume on the source by hand with both times at zero and confirm that further updates leave it alone.

@@ -2,7 +2,8 @@
  * Plays an audio clip through an AudioProxy on the NPC, adding one if missing, with the clip
  * position tied to the phase on the NPC's CounterObject. OnEnter applies loop, volume, spatial
  * blend and pitch; the first OnUpdate seeks the clip, and every update reapplies pitch and starts
- * the clip when it is not playing and the phase time falls inside it.
+ * the clip when it is not playing and the phase time falls inside it. The last postBlankTime
+ * seconds of the phase are silent and start no clip; fadeOutTime lowers the volume ahead of them.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -36,7 +37,14 @@
 
 		public FsmFloat preBlankTime;
 		
-		public FsmFloat postBlankTime;
+		[HutongGames.PlayMaker.Tooltip("Seconds of silence at the end of the phase.")]
+		public FsmFloat postBlankTime = 0f;
+
+		[HutongGames.PlayMaker.Tooltip("Seconds over which the volume falls to zero before the silence at the end of the phase.")]
+		public FsmFloat fadeOutTime = 0f;
+
+		// Share of the volume last applied for the end of the phase, from 0 to 1.
+		float _gain = 1f;
 		
 		AudioProxy _proxy;
 
@@ -57,6 +65,7 @@
 			speed = 1;
 			preBlankTime = 0f;
 			postBlankTime = 0f;
+			fadeOutTime = 0f;
 		}
 
 		public override void OnEnter()
@@ -73,6 +82,7 @@
 			_proxy.SetAudio(typedAudioClip);
 			_proxy.SetAudioLoop(typedAudioClip, isLoop.Value);
 			_proxy.SetAudioVolume(typedAudioClip, volume.Value);
+			_gain = 1f;
 			_proxy.SetSpatialBlend(typedAudioClip, spatialBlend.Value);
 			_proxy.SetAudioPitch(typedAudioClip, speed.Value);
 
@@ -86,12 +96,10 @@
 		{
 			if(isFirstFrame)
 			{
-				CounterObject counter = Fsm.GetOwnerDefaultTarget(npc).GetComponent<CounterObject>();
-				float percent = counter.topPhase.statePercent;
-				float period = counter.topPhase.statePeriod;
-				// Phase time is percent times period, shifted by preBlankTime, e.g. 0.5 of a 4 s
-				// period with preBlankTime 1 gives 1 s; results are clamped to the clip length.
-				float timePos = percent * period;
+				// Phase time is shifted by preBlankTime, e.g. 0.5 of a 4 s period with
+				// preBlankTime 1 gives 1 s; results are clamped to the clip length.
+				float period;
+				float timePos = GetPhaseTime(out period);
 				float rawPos = timePos - preBlankTime.Value;
 				float pos = Mathf.Clamp(rawPos, 0f, typedAudioClip.length);
 				_proxy.SetAudioTime(typedAudioClip, pos);
@@ -101,6 +109,8 @@
 			DoAudio();
 		}
 
+		// The volume is left as it is: the clip may still be playing, and restoring the volume
+		// here would make its tail heard right after the silence at the end of the phase.
 		public override void OnExit()
 		{
 
@@ -110,12 +120,13 @@
 		{
 			_proxy.SetAudioPitch(typedAudioClip, speed.Value);
 			
-			if (!_proxy.IsPlaying(typedAudioClip))
+			ApplyTrailingGain();
+
+			// no clip is started in the silence at the end of the phase
+			if (_gain > 0f && !_proxy.IsPlaying(typedAudioClip))
 			{
-				CounterObject counter = Fsm.GetOwnerDefaultTarget(npc).GetComponent<CounterObject>();
-				float percent = counter.topPhase.statePercent;
-				float period = counter.topPhase.statePeriod;
-				float timePos = percent * period;
+				float period;
+				float timePos = GetPhaseTime(out period);
 				float rawPos = timePos - preBlankTime.Value;
 				// if in audio range
 				if(rawPos >= 0 && rawPos < typedAudioClip.length)
@@ -124,5 +135,48 @@
 				}
 			}
 		}
+
+		// Touches the volume only when the gain moves, so without a blank or fade it is left alone.
+		void ApplyTrailingGain()
+		{
+			float gain = GetTrailingGain();
+			if(gain != _gain)
+			{
+				_gain = gain;
+				_proxy.SetAudioVolume(typedAudioClip, volume.Value * gain);
+			}
+		}
+
+		// 1 before the fade, falling to 0 where the last postBlankTime seconds of the phase begin.
+		float GetTrailingGain()
+		{
+			float blank = Mathf.Max(0f, postBlankTime.Value);
+			float fade = Mathf.Max(0f, fadeOutTime.Value);
+			if(blank <= 0f && fade <= 0f)
+			{
+				return 1f;
+			}
+
+			float period;
+			float timePos = GetPhaseTime(out period);
+			float remaining = period - timePos - blank;
+			if(remaining <= 0f)
+			{
+				return 0f;
+			}
+			if(remaining >= fade)
+			{
+				return 1f;
+			}
+			return remaining / fade;
+		}
+
+		// Seconds into the current phase: percent times period.
+		float GetPhaseTime(out float period)
+		{
+			CounterObject counter = Fsm.GetOwnerDefaultTarget(npc).GetComponent<CounterObject>();
+			period = counter.topPhase.statePeriod;
+			return counter.topPhase.statePercent * period;
+		}
 	}
 }
